Callers of the cloud snapshot repository get different exceptions for the same database fault, depending on the operation. A SQL failure while fetching one snapshot arrives in the data layer's translated form. The same failure while saving or listing escapes as a raw SqlException, so callers need two kinds of handling. Make save and list report SQL failures the way the single fetch does. Callers that catch SqlException around those two must expect the change. Fetching should also stop resetting the stack trace of non-SQL exceptions. Results, paging totals and return-code handling must stay as they are.

The three database operations in this class disagree about what a SQL failure looks like to the caller. Get has a catch block that recognises a SqlException and throws whatever DALUtils.HandleDbException returns for it. AddOrUpdate calls SqlHelper.ExecuteReader with nothing around it but a using statement. List does the same, and its summary says outright that there is no catch block and that a SqlException is not passed through DALUtils. So the gap is a known property of the code, not something I have to infer.

The cause is simply that the translation sits inside one method and never reaches the other two. Code above this class that wants to treat a deadlock or a timeout uniformly has to know which method it called. If it handles only the translated exception, a failed save or a failed page slips past that handler. If it handles SqlException as well, the database client type leaks into a layer that the translation probably exists to shield.

Take a list call where the server picks the command as a deadlock victim, SQL Server error 1205. Under the present lines, the SqlException leaves ExecuteReader or Read, the reader is disposed if it was opened, and the caller receives that SqlException with Number 1205. Under the new lines, the same exception reaches a catch in List and is handed to DALUtils.HandleDbException, and the caller receives what that returns. That is exactly the treatment Get already gives error 1205.

Saving is the more important case, because constraint violations show up there. Suppose the value sent as @ORGID breaks a foreign key and the procedure lets error 547 surface. Today AddOrUpdate throws the raw SqlException before it reads @OUTCLOUDSNAPSHOTID. Afterwards it still never reaches that read, but the exception that leaves is the translated one. A successful save follows the same path as now: the reader is opened and disposed unread, then both output values are converted.

I keep the guarded region in AddOrUpdate narrow, covering just the execution and disposal of the reader. The output parameters are fetched after that, and EvaluateReturnValue then receives the status code from @RETVAL. That is a separate channel for reporting an outcome, and whatever it does with a code should not be drawn into SQL error translation. Leaving it outside the try makes that separation visible in the structure.

In List the guarded region has to be wider, because the database is consulted several times. ExecuteReader can fail, any Read can fail partway through the rows, and NextResult can fail while moving to the count. Guarding only the opening call would translate a bad connection but let a fault on the fifth row through untranslated, which is the same inconsistency on a smaller scale. So the whole reader block goes inside the try.

A failure halfway through a page also raises the question of partial results. The collection is a local variable, and the catch always throws, so rows already added are never handed to anyone. That matches today, where the raw exception abandons the collection in the same way. I put a short comment there so that nobody later turns the catch into one that returns what was read so far.

The paging behaviour itself should not move. If the second result set has a row with TOTALCOUNT 120, TotalItems is 120 both before and after. If there is no second set, or it is empty, the assignment is skipped both before and after. The loop still creates one entity per row, maps it through the base method and adds it in reading order.

Get needs less work, but its catch is clumsy. It catches every Exception, tests the type, casts, and otherwise executes throw exp. Rethrowing that way resets the stack trace to the catch block, so a mapping fault, say an InvalidCastException from a column of an unexpected type, appears to originate there. Catching SqlException directly gives the same translation without the cast, and any other exception simply is not caught. Its type and message stay the same; only the trace becomes more useful.

I considered copying Get's present catch into the other two methods, which would have been the most literal route to consistency. It would also have spread the stack trace problem to two places that do not have it today. Narrowing the catch first and using that form in all three is better, since every method then has the same small block with a single statement in it.

A shared private method that runs a command and hands the reader to a delegate is another option. The three uses differ enough to make me hesitate: one discards the reader, one stops after a row, and one moves on to a second result set. The repeated part would be a single throw statement, so wrapping the reading code in lambdas would cost more clarity than it saves. I prefer three explicit blocks, which also fits the style Get already has.

Only SqlException is in scope. Running out of pooled connections, for instance, normally surfaces as an InvalidOperationException, and it would pass through all three methods untouched. So would an IndexOutOfRangeException if the second result set lacked TOTALCOUNT. Widening the translation to those would go beyond what Get does now and would hide programming mistakes behind a database label.

The one change callers can trip over is a handler that catches SqlException around a save or a list. It stops matching unless the translated type happens to derive from it, which is probably not the case. That difference is the point of the work, but handlers further up still have to be checked for it. The comments need to follow as well: the summary on List that states there is no catch becomes false, and the file header, the summary on Get and a new summary on AddOrUpdate, which has none today, should state the common rule.

Tests should pin the failure contract for each operation. A SQL error raised by the save procedure, by the list procedure before its first row, and by the list procedure after some rows should each come out as the exception HandleDbException gives for it. A non-SQL exception thrown while Get maps a row should arrive with its type intact and a trace that still names the throwing frame. Alongside those, an ordinary save should still return the id from @OUTCLOUDSNAPSHOTID, and a list with a count row should still report that count in TotalItems.

@@ -5,6 +5,8 @@
  * Get maps the first row for a snapshot id into a new entity. List pages and sorts rows, maps each
  * through MapIDataReaderToCloudSnapShotEntity, and takes the total from a second result set when
  * one is returned.
+ * All three replace a SqlException with the exception DALUtils.HandleDbException returns, and
+ * let every other exception pass through untouched.
  */
 #region NameSpaces
 using System;
@@ -23,6 +25,11 @@
 
         #region EntityManager
 
+        /// <summary>
+        /// Saves the snapshot and returns the id reported by the procedure. A SqlException raised
+        /// while the procedure runs is replaced by the exception DALUtils.HandleDbException
+        /// returns. The status code is evaluated separately, once the procedure has completed.
+        /// </summary>
         public int AddOrUpdate(CloudSnapShots obj)
         {
     
@@ -40,10 +47,17 @@
                     SqlHelper.AddInParameter(cmd, "@ORGID", System.Data.DbType.Int32, obj.Organization.OrganizationId);
                     SqlHelper.AddOutParameter(cmd, "@RETVAL", System.Data.DbType.Int32, sizeof(int));
                     SqlHelper.AddOutParameter(cmd, "@OUTCLOUDSNAPSHOTID", System.Data.DbType.Int32, sizeof(int));
-                    // Executes the procedure; the reader is disposed unread so that the outputs
-                    // can be fetched next.
-                    using (SqlHelper.ExecuteReader(cmd))
+                    try
                     {
+                        // Executes the procedure; the reader is disposed unread so that the outputs
+                        // can be fetched next.
+                        using (SqlHelper.ExecuteReader(cmd))
+                        {
+                        }
+                    }
+                    catch (SqlException exp)
+                    {
+                        throw DALUtils.HandleDbException(exp);
                     }
                     snapShotId = Convert.ToInt32(SqlHelper.GetParameterValue(cmd, "@OUTCLOUDSNAPSHOTID"));
                     int retVal = Convert.ToInt32(SqlHelper.GetParameterValue(cmd, "@RETVAL"));
@@ -61,7 +75,8 @@
 
         /// <summary>
         /// Looks up one snapshot by id and returns a new, empty CloudSnapShots when no row matches,
-        /// so the result is never null.
+        /// so the result is never null. A SqlException is replaced by the exception
+        /// DALUtils.HandleDbException returns.
         /// </summary>
         public CloudSnapShots Get(int snapShotsId)
         {
@@ -92,16 +107,10 @@
                             sqlReader.Close();
                         }
                     }
-                    catch (Exception exp)
+                    catch (SqlException exp)
                     {
-                        // A SqlException is replaced by the exception DALUtils.HandleDbException
-                        // returns; other exceptions are rethrown.
-                        if (exp is SqlException)
-                        {
-                            throw DALUtils.HandleDbException((SqlException)exp);
-                        }
-                        else
-                            throw exp;
+                        // Other exceptions are not caught here, so they keep their stack trace.
+                        throw DALUtils.HandleDbException(exp);
                     }
             
                 
@@ -114,8 +123,9 @@
 
         /// <summary>
         /// Unlike the OS template list, no filter expression is sent, only the page number, page
-        /// size, sort expression and sort direction. There is no catch block, so a SqlException is
-        /// not passed through DALUtils.
+        /// size, sort expression and sort direction. A SqlException raised while opening the reader,
+        /// reading the rows or reading the total is replaced by the exception
+        /// DALUtils.HandleDbException returns.
         /// </summary>
         public EntityCollection<CloudSnapShots> List(CloudSnapShots creteria)
         {
@@ -131,27 +141,31 @@
                     SqlHelper.AddInParameter(cmd, "@MAXROW", System.Data.DbType.Int32, creteria.PageSize);
                     SqlHelper.AddInParameter(cmd, "@SORTEXPRESSION", System.Data.DbType.String, creteria.SortExpression);
                     SqlHelper.AddInParameter(cmd, "@SORTDIRECTION", System.Data.DbType.String, creteria.SortDirection);
-                    using (var sqlReader = SqlHelper.ExecuteReader(cmd))
+                    try
                     {
-
-                        while (sqlReader.Read())
+                        using (var sqlReader = SqlHelper.ExecuteReader(cmd))
                         {
-
-                            CloudSnapShots snapShot=new CloudSnapShots();
-                            base.MapIDataReaderToCloudSnapShotEntity(snapShot, sqlReader);
-                          
-                            snapShotCollection.Add(snapShot);
-
-
+                            while (sqlReader.Read())
+                            {
+                                CloudSnapShots snapShot = new CloudSnapShots();
+                                base.MapIDataReaderToCloudSnapShotEntity(snapShot, sqlReader);
+                                snapShotCollection.Add(snapShot);
+                            }
+                            // For example, a second result set whose first row holds TOTALCOUNT 120
+                            // sets TotalItems to 120. With no second set, or an empty one, TotalItems
+                            // stays 0.
+                            if (sqlReader.NextResult() && sqlReader.Read())
+                            {
+                                snapShotCollection.TotalItems = Convert.ToInt32(sqlReader["TOTALCOUNT"]);
+                            }
+                            sqlReader.Close();
                         }
-                        // For example, a second result set whose first row holds TOTALCOUNT 120
-                        // sets TotalItems to 120. With no second set, or an empty one, TotalItems
-                        // stays 0.
-                        if (sqlReader.NextResult() && sqlReader.Read())
-                        {
-                            snapShotCollection.TotalItems = Convert.ToInt32(sqlReader["TOTALCOUNT"]);
-                        }
-                        sqlReader.Close();
+                    }
+                    catch (SqlException exp)
+                    {
+                        // Rows read before the failure are dropped; a partial page is never
+                        // returned.
+                        throw DALUtils.HandleDbException(exp);
                     }
 
                     // The requested page number is copied onto the result.
